When a company's ID, category or full name is missing from its static parameters, the company object is still created and carries the blank value onward. Construction should fail at once with an error that says which setting is blank, so a configuration mistake is easy to trace.

The constructor copies CompanyID, Category and CompanyName straight from the static parameter class, and its own summary says null or empty values pass through as they are. Construction therefore succeeds with an unusable identity, and the mistake only shows up later, probably as a failed lookup or an empty label far from the setting that caused it. Nothing at that later point says which setting was blank.

The constructor is the right place to stop, because it is where the setting's name is still known. I want one small private helper that takes the value and its name, returns the value when it is usable and throws otherwise. Three separate if blocks would repeat the same message three times. Substituting a default would hide the mistake, since no fallback ID is correct. InvalidOperationException fits better than an argument exception, as the constructor takes no arguments and the caller has passed nothing wrong.

With CompanyID set to "", the present code stores "" and goes on to build CounterList. Under the new code it throws before the counters are created, with a message giving the parameter class name, then ".CompanyID is null or blank." With CompanyID set to "1001", both versions store "1001", because the helper returns the string unchanged and does not trim it. A value of "  " is also refused: a whitespace-only ID is as useless as an empty one. If several settings are blank, only the first is reported, in the order ID, category, name.

The summary has to change, since it promises the opposite behaviour, and the exception type needs the System namespace. Code that builds companies through reflection would get this exception wrapped in another, so whether any such loader exists, and whether it reports the inner message, still has to be checked. A test should pin down that construction with filled settings keeps all three values exactly, and that the helper rejects null, empty and whitespace while naming the setting.

@@ -4,6 +4,7 @@
  * with two endpoints each. The ApiInfos lists are attached by index after both counters are added.
  * Index 0 receives the unsuffixed addresses and index 1 the ones suffixed 1.
  */
+using System;
 using System.Collections.Generic;
 using Flight.Base;
 using Flight.Util;
@@ -54,17 +55,17 @@
         #region 构造方法
 
         /// <summary>
-        /// Identity strings come unchecked from ZhongJinParam, so null or empty values pass through
-        /// as they are.
+        /// Identity strings come from ZhongJinParam. A null or blank one stops construction with an
+        /// InvalidOperationException that names the setting.
         /// </summary>
         public ZhongJin()
         {
             //公司编号
-            CompanyID = ZhongJinParam.CompanyID;
+            CompanyID = RequireSetting(ZhongJinParam.CompanyID, nameof(ZhongJinParam.CompanyID));
             //分类
-            Category = ZhongJinParam.Category;
+            Category = RequireSetting(ZhongJinParam.Category, nameof(ZhongJinParam.Category));
              //公司全称
-            CompanyName = ZhongJinParam.CompanyName;
+            CompanyName = RequireSetting(ZhongJinParam.CompanyName, nameof(ZhongJinParam.CompanyName));
             //运营柜台
             CounterList = new List<Counter>();
             // Both UFX counters carry only AuthCode, with no BrokerID, and both use CounterID 1.
@@ -104,6 +105,17 @@
         #endregion 构造方法
 
         #region 方法
+        /// <summary>
+        /// Returns the value unchanged, or throws naming the setting when it is null or blank.
+        /// </summary>
+        private static string RequireSetting(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"{nameof(ZhongJinParam)}.{settingName} is null or blank.");
+            }
+            return value;
+        }
         #endregion
     }
 }
